The boss only reacts to hits of 1000 or more. Anything smaller is thrown away, so a player with weaker weapons can never take a piece off, no matter how many times they hit. The 1000 limit is also fixed in code. We want that limit to be tunable. We also want an opt-in mode where small hits add up until they are worth a piece. The default behaviour should stay as it is today.

`ApplyDamage` now does all of its work inside `if (amt >= 1000)`. Inside that branch it calls `CheneyStar.DestroyPiece()`, may queue `CheneyStarAI_Pain` while the boss is operational, and spawns either the "Cheney_Explosion" or the "Lg_MetalExplosion" effect at the hit point. Any amount below 1000 returns with no effect and nothing is remembered. The comment above the check says so directly: smaller amounts are ignored. Two things follow from this. Balancing the fight means editing a literal in code. And sustained fire from low-damage weapons is wasted completely.

I want two public knobs on the controller, with the other data members. The first is a threshold that defaults to 1000. The second is a flag, off by default, that turns on accumulation of sub-threshold hits. I also need a private running total. The branch keeps its existing body. Only the condition that opens it changes: a hit removes a piece when it alone reaches the threshold, or, with accumulation on, when the running total reaches it. I keep the body as it is so the pain rules, the operational check and the choice of explosion behave exactly as they do now. Making the threshold a field rather than a constructor argument keeps the single `new CheneyStarController(this)` call in `CheneyStar` compiling unchanged.

When the total crosses the threshold I subtract the threshold rather than zeroing the total, so leftover damage carries forward. Each small hit is below the threshold, so the total before a hit is below one threshold and after it below two. That means at most one piece can go per call, which matches the one-piece-per-hit rule of the big-hit path. Big hits do not touch the total; they already remove a piece on their own. I only accumulate positive amounts, so a zero or negative value cannot lower the pool. Like today, damage still removes pieces whether or not the boss is operational. The accumulated hit then gets the same pain check and explosion as a single big one.

Here are some examples with the defaults. Three hits of 400 do nothing, now and after the change. A hit of 1000 removes one piece in both cases. With accumulation on, three hits of 400 leave totals of 400, 800 and then 1200. The third hit removes a piece and leaves 200 carried over. With the threshold set to 500 and accumulation off, a hit of 600 removes a piece, where today it would be ignored.

Two comments become false and need fixing: the one inside `ApplyDamage` and the class summary line about hits of at least 1000. A test should check that with defaults a 999 hit leaves `PiecesAttached` unchanged and a 1000 hit removes one piece. It should check that with accumulation on, 400 three times removes exactly one piece and a further 800 removes another. And it should check that a changed threshold is respected by the big-hit path.

@@ -2,7 +2,8 @@
  * Drives the boss's AI. The state machine starts in the wait state, and effects play when a piece
  * is added or the boss is completed. Each tick while operational, it writes the normalised
  * distance to the chase target into the game data and queues the death state once no pieces
- * remain. Hits of at least 1000 remove a piece and may queue the pain state. The event handlers
+ * remain. Hits of at least PieceDamageThreshold (1000 by default) remove a piece and may queue the
+ * pain state; with AccumulateSmallHits set, smaller hits add up until they reach it. The event handlers
  * registered in the constructor are removed again in Destroy.
  */
 using System.Linq;
@@ -95,9 +96,21 @@
         // Damage Responses are only sent once per collision per sample, no matter how many result frames collide
         public override void ApplyDamage(float amt, ref Vector3 damagePos, GameActor attacker)
         {
-            // Only hits of 1000 or more have any effect; smaller amounts are ignored. Each such
-            // hit removes one piece.
-            if (amt >= 1000)
+            // Hits of PieceDamageThreshold or more remove one piece each. Smaller amounts are
+            // ignored unless AccumulateSmallHits is set, in which case they are summed and a piece
+            // is removed each time the total reaches the threshold; any excess carries over.
+            bool removesPiece = amt >= PieceDamageThreshold;
+            if (!removesPiece && AccumulateSmallHits && amt > 0)
+            {
+                accumulatedDamage += amt;
+                if (accumulatedDamage >= PieceDamageThreshold)
+                {
+                    accumulatedDamage -= PieceDamageThreshold;
+                    removesPiece = true;
+                }
+            }
+
+            if (removesPiece)
             {
                 CheneyStar.DestroyPiece();
                 if (CheneyStar.Operational)
@@ -136,6 +149,14 @@
 
         public CheneyStar CheneyStar;
 
+        // damage a single hit (or the accumulated total) must reach to remove a piece
+        public float PieceDamageThreshold = 1000.0f;
+
+        // if true, hits below PieceDamageThreshold add up instead of being ignored
+        public bool AccumulateSmallHits = false;
+
+        private float accumulatedDamage;
+
         #endregion
     }
 }
